Macro code can only ever get one report for a name. When several reports share that name, Find and Найти hand back the first match and the others cannot be reached through the accessor, nor can a macro tell that there was a choice.

Please add FindAll and its Russian twin НайтиВсе, taking the same name or id and the same optional reference, and returning every matching report as an array in search order, empty when nothing matches. Find and Найти must keep returning exactly what they return today.

The search by name already works with a collection. Reference.Find is called with the name parameter and the name, and the result is checked for a Count of zero and then passed through FirstOrDefault. The comment above that statement says outright that several reports may share the name and that the first one is taken. So the full set of matches is in hand and is thrown away one step before it could reach the macro author.

The consequence is a silent choice. A macro that asks for a report by name gets one object and has no way to learn that two others carry the same name. Narrowing by reference helps only when the namesakes belong to different references; if two of them sit under the same one, the second stays out of reach unless the author already knows its id. What is missing is a way to ask for all of them, so I add FindAll and НайтиВсе next to the existing pair.

The simplest route would be to write a second search method beside FindReport and leave the old one alone. I don't like that, because the rules for an id versus a name, and for the reference filter, would then exist twice and could drift apart. I prefer one search, FindReports, that yields the sequence of matches, with FindReport reduced to its first element. The single and the plural finders then agree by construction.

The delicate point is what happens when a match is not a Report. Today the first matching object is taken and then cast with as, so if that object is something else the answer is null, even if a real report follows it. If I filtered by type inside the shared search, Find would start skipping to the next report, which is a different result. I therefore let FindReports yield null in such a position, through Select with the same cast. FindReport takes the first element as it stands, while the two new finders drop the nulls before wrapping.

I also keep the sequence lazy. FirstOrDefault with a predicate stops at the first object that passes, so the Reference field of later objects is never read. Building a list inside FindReports would read that field on every match, even for callers who want one report, and a field with no value would then throw where it does not today. With Where and Select left unevaluated, Find reads just as far as before. FindAll does read every match when a filter is given, which is unavoidable for what it promises.

Take three reports named "Акт" that the search returns in the order A, B, C, where A belongs to one reference and B and C to another. With the present lines, Find("Акт") gives A, and Find with the second reference gives B; C never appears. With the new lines both of those answers are the same, while FindAll("Акт") gives an array of A, B and C, and FindAll with the second reference gives B and C.

An id is the other case. If the name parses as a GUID, the present code looks it up directly, returns the report when there is no filter, and returns null when a filter is given and the report's Reference field differs. In the new form that becomes a sequence of one report or an empty one. So FindAll with the id of A and no reference gives an array holding only A, and with the id of A and the second reference it gives an empty array, where Find still gives null.

A blank name returns null at present, before anything is looked up. FindReports returns an empty sequence at the same point, so FindReport still ends in null and the plural finders give an empty array. I want an empty array and not null there, because the natural use in a macro is a foreach over the result. The explicit Count check on the name search is no longer needed: filtering an empty collection gives an empty sequence, and its first element is null, which is what that check produced.

An unknown reference name deserves a word. The comment in GetReferenceGuid says that such a name gives null and the search then runs with no filter. One could argue that FindAll should return nothing in that case, since a misspelt reference will now bring back a whole set of reports. But then Find could return a report that FindAll with the same arguments does not contain, which is harder to explain than the present rule. I keep the rule common to all four and state it in the summaries of the new methods, so that nobody is surprised by it.

For the shape of the result I choose arrays, ReportRef[] for the English method and Отчёт[] for the Russian one. The wrapping goes through the same CreateInstance calls with the same Context as today. A lazy sequence would be a poor thing to hand to a macro: it would rerun the wrapping on every pass, and since the accessor derives from MarshalByRefObject it is probably used across an application domain boundary, where a LINQ iterator would not travel well. The Types.Info attributes follow the existing pair, with the Russian method keyed to nameof(FindAll).

Nothing outside has to move. The accessor is created in MacroContext and handed to macros through the Reports property of MacroProvider, and neither of those touches the finders, so the new methods are simply available there. The names and signatures of Find and Найти stay as they are. The opening comment, which speaks of both public finders sharing FindReport, and the one in GetReferenceGuid that names FindReport as the place of comparison both become wrong, so they have to be corrected along with the code.

Tests should pin the relation between the two forms first: for namesakes in one and in several references, Find gives the report at the head of what FindAll gives. Then the empty array for a blank name, an unmatched name and an id under the wrong reference. Last comes the awkward one, where the first object with the name is not a Report: Find still gives null and FindAll gives the reports after it. Whether the reports reference can really hold such objects still has to be checked, but the cast suggests that it probably can.

@@ -1,9 +1,11 @@
 /*
  * Finds reports for macro code by name or id, optionally narrowed to one reference, and returns
- * them wrapped as ReportRef or Отчёт. Both public finders share FindReport, which searches a
- * ReportReference opened on the macro context's connection at construction.
+ * them wrapped as ReportRef or Отчёт, either the first match or all of them. The public finders
+ * share FindReports, which searches a ReportReference opened on the macro context's connection at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SelroLia.DOCs.Model.References;
@@ -41,6 +43,20 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Поиск всех отчётов по имени или идентификатору в порядке, в котором их находит поиск.
+		/// Если ничего не найдено, возвращается пустой массив.
+		/// Если указан неизвестный справочник, поиск выполняется без учёта справочника, как и в Find
+		/// </summary>
+		[Types.Info(Types.Language.EN)]
+		public ReportRef[] FindAll(string name, string referenceName = null)
+		{
+			return FindReports(name, referenceName)
+				.Where(report => report != null)
+				.Select(report => ReportRef.CreateInstance(report, Context))
+				.ToArray();
+		}
+
 		[Types.Info(Types.Language.RU, Key = nameof(Find))]
 		public Отчёт Найти(string имя, string имяСправочника = null)
 		{
@@ -49,6 +65,20 @@
             return report != null
 				? Отчёт.CreateInstance(report, Context)
 				: null;
+		}
+
+		/// <summary>
+		/// Поиск всех отчётов по имени или идентификатору в порядке, в котором их находит поиск.
+		/// Если ничего не найдено, возвращается пустой массив.
+		/// Если указан неизвестный справочник, поиск выполняется без учёта справочника, как и в Найти
+		/// </summary>
+		[Types.Info(Types.Language.RU, Key = nameof(FindAll))]
+		public Отчёт[] НайтиВсе(string имя, string имяСправочника = null)
+		{
+			return FindReports(имя, имяСправочника)
+				.Where(report => report != null)
+				.Select(report => Отчёт.CreateInstance(report, Context))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -61,47 +91,50 @@
 
 		private Report FindReport(string name, string referenceName)
 		{
+			// The first match is taken as it stands: when it is not a Report the result is null,
+			// even if reports follow it.
+			return FindReports(name, referenceName).FirstOrDefault();
+		}
+
+		private IEnumerable<Report> FindReports(string name, string referenceName)
+		{
 			// A name that parses as a GUID is looked up by id; any other name is matched against
 			// the report name parameter.
 			if (string.IsNullOrWhiteSpace(name))
-				return null;
+				return Enumerable.Empty<Report>();
 
 			var referenceGuid = GetReferenceGuid(referenceName);
 
-            Report report;
-
 			if (Guid.TryParse(name, out var id))
 			{
-				report = Reference.Find(id) as Report;
+				var report = Reference.Find(id) as Report;
+				if (report == null)
+					return Enumerable.Empty<Report>();
 
-				// With no reference filter, or with no report for the id, the id lookup result is
-				// returned as is; with a filter, a report whose Reference field differs gives
-				// null.
-				if (string.IsNullOrWhiteSpace(referenceGuid) || report == null)
-					return report;
-
-				return report[OutputDocument.Fields.Reference].Value.ToString() == referenceGuid
-					? report
-					: null;
+				// With no reference filter the report found by id is the only match; with a
+				// filter, a report whose Reference field differs is left out.
+				return string.IsNullOrWhiteSpace(referenceGuid)
+					|| report[OutputDocument.Fields.Reference].Value.ToString() == referenceGuid
+					? new[] { report }
+					: Enumerable.Empty<Report>();
 			}
 
 			var reportNameParameter = Reference.ParameterGroup.Parameters.Find(OutputDocument.Fields.Name);
 			var references = Reference.Find(reportNameParameter, name);
-			if (references.Count == 0)
-				return null;
 
-			// When several reports share the name, the first whose Reference field string equals
-			// the filter is taken, or simply the first when there is no filter.
-			report = !string.IsNullOrWhiteSpace(referenceGuid)
-				? references.FirstOrDefault(r => r[OutputDocument.Fields.Reference].Value.ToString() == referenceGuid) as Report
-				: references.FirstOrDefault() as Report;
-
-            return report;
+			// Several reports may share the name: those whose Reference field string equals the
+			// filter are matches, or all of them when there is no filter. The sequence stays lazy,
+			// so FindReport reads no further than the first match. A match that is not a Report
+			// is yielded as null.
+			return references
+				.Where(r => string.IsNullOrWhiteSpace(referenceGuid)
+					|| r[OutputDocument.Fields.Reference].Value.ToString() == referenceGuid)
+				.Select(r => r as Report);
         }
 
 		private string GetReferenceGuid(string referenceName)
 		{
-			// Converts a reference name or GUID into the Guid.ToString form that FindReport
+			// Converts a reference name or GUID into the Guid.ToString form that FindReports
 			// compares against. An unknown name gives null, so the search then runs without a
 			// reference filter.
 			if (referenceName == null) return null;
